When the search quantities are merged into the PL07 vaccine usage rows, every result line is compared against the row list from the top until something matches. The work therefore grows with rows times lines. The two issue totals, SO_XUAT_THANG_TRUOC and SO_XUAT_HIEN_TAI, repeat that scan for five separate lists. Facilities with many lots and a long history pay the most. Make the merge cost roughly proportional to the number of rows plus the number of lines. The figures must stay exactly as they are, including which row receives an amount when several rows share the same item, lot and expiry.

The method loads its rows into `lstData` and then adds quantities from the search lists onto them. Every one of those loops finds its target with `lstData.FindIndex`, testing VAT_TU_ID, SO_LO and HAN_DUNG, and then goes back through `lstData.ElementAt(index)` to add `res.Value`. The second step is cheap on a `List`. The first is a linear scan that starts again from the first row for every line.

The cost is easy to work out. With 500 rows and 400 lines in one list, the worst case is 200,000 evaluations of the predicate. A line with no matching row always pays the full 500, because `FindIndex` has to reach the end before it returns -1. For SO_XUAT_THANG_TRUOC and SO_XUAT_HIEN_TAI the same pattern runs over results[1] to results[5], so five lists of that size mean up to 1,000,000 evaluations for one column. Those two columns are also cumulative, so their lists are probably the longest.

The rows do not change in any way that matters to matching while this goes on. The loops only write quantity properties such as SO_NHAP or SO_HUY, never VAT_TU_ID, SO_LO or HAN_DUNG. That means I can organise the rows once, straight after the query fills `lstData`, and use that arrangement for whichever branch runs.

I group the rows by SO_LO with `ToLookup` and put the search for a single line into a small delegate, `findRow`. It takes the group for the line's lot and returns the first row in it whose VAT_TU_ID and HAN_DUNG also match, or null if there is none. The lot number is the most selective of the three fields in practice, so a group is probably only a handful of rows: the same lot at different prices, or the occasional lot number shared by two items.

A dictionary on all three fields is the obvious alternative, and I decide against it. The present predicate compares VAT_TU_ID with VatTuID and HAN_DUNG with a `Date` value using `==`, which quietly accepts differing numeric widths or a nullable date. A composite key needs both sides to have exactly the same types, and a mismatch there would either fail to compile or, with boxed values, simply never match. Keeping those two comparisons as they are written today and hashing only the lot avoids that risk for very little extra work.

A dictionary would also need explicit handling for duplicates, since several rows can share item, lot and expiry. The existing comment in the SO_NHAP loop says that only the earliest such row receives the amount. `ToLookup` keeps elements in source order within each group, so `FirstOrDefault` picks the same row that `FindIndex` picks now, and that comment stays true.

Take three rows in this order: item 7, lot "A1", expiry 2025-03-31; then item 7, lot "B2", expiry 2025-06-30; then a second row with the same item, lot and expiry at another price. A line arrives for item 7, lot "B2", expiry 2025-06-30 14:00, with a value of 40. Today the scan rejects the first row, matches the second, gets index 1 and adds 40 there. With the lookup, the "B2" group holds the second and third rows, the first of them matches, and the same row gains the same 40. The third row stays untouched in both cases.

Now take a line for lot "C9", which none of those rows has. Today all three rows are tested, the index is -1 and the line is ignored. With the lookup, asking for "C9" gives an empty sequence, `findRow` returns null and the line is ignored without testing any row. At 500 rows that difference is the full scan for every unmatched line, which is where the present code is at its worst.

Null lot numbers deserve a thought. The current `==` treats two null lots as equal, so a line without a lot can match a row without one. A `Dictionary` would throw on a null key, but a lookup accepts one and returns the rows stored under it, so this case behaves as before. Case and whitespace also behave the same, because the lookup's default string comparison is ordinal, just like `==` on strings. The time of day is still dropped from the line's expiry through `.Date`.

Every loop has to move to the new search, including all five in each issue branch. Leaving one on `FindIndex` would keep the expensive path alive for that column. Since `findRow` returns the row object itself, the loops can add to it directly and test against null instead of -1. The rows are objects held by the list, so the sums still land in what the method returns, and the list keeps its order and its length.

I considered folding the five issue loops into one over the concatenated lists. It would shorten the code, but it does nothing for the cost once each match is cheap, and the separate loops carry labels saying which kind of issue each list holds. I leave that structure alone so that this stays purely a matter of how a row is found. Building the lookup is one pass over the rows, which is negligible beside the query that has just run, even when there are few result lines.

A test should pin the results rather than the timing. The useful cases are two rows sharing item, lot and expiry, where only the earlier one gains; the same lot number under two different items, where VAT_TU_ID must still decide; a line whose expiry carries a time of day; a line with an unknown lot; and a null lot on both sides. For the two issue columns, one matching line in each of the five lists should add up on a single row.

@@ -149,6 +149,13 @@
             // in place.
             lstData = this.context.Database.SqlQuery<PL07SuDungVacxinBO>(sql, parameterList.ToArray()).ToList();
 
+            // Rows are grouped by lot once, so each result line is compared only with the rows of
+            // its own lot. A group keeps the order of lstData, so the earliest matching row is
+            // still the one returned; null means that no row matches.
+            var rowsByLot = lstData.ToLookup(item => item.SO_LO);
+            Func<ResultLine, PL07SuDungVacxinBO> findRow = line =>
+                rowsByLot[line.SO_LO].FirstOrDefault(item => item.VAT_TU_ID == line.VatTuID && item.HAN_DUNG == line.HAN_DUNG.Date);
+
 
             // The search returns a list of lists. The branches below index it as 0 receipts, 1
             // delivery issues, 2 warehouse transfers, 3 disposals, 4 injections and 5 other
@@ -195,10 +202,10 @@
                     // comparing. Lines without a matching row are ignored. When several rows share
                     // those keys, for example the same lot at two prices, only the earliest one in
                     // the list receives the amount.
-                    var index = lstData.FindIndex(item => item.VAT_TU_ID == res.VatTuID && item.SO_LO == res.SO_LO && item.HAN_DUNG == res.HAN_DUNG.Date);
-                    if (index != -1)
-                    {
-                        lstData.ElementAt(index).SO_NHAP += res.Value;
+                    var row = findRow(res);
+                    if (row != null)
+                    {
+                        row.SO_NHAP += res.Value;
                     }
                 }
             }
@@ -206,10 +213,10 @@
             {
                 foreach (var res in results[3])//SO_HUY
                 {
-                    var index = lstData.FindIndex(item => item.VAT_TU_ID == res.VatTuID && item.SO_LO == res.SO_LO && item.HAN_DUNG == res.HAN_DUNG.Date);
-                    if (index != -1)
-                    {
-                        lstData.ElementAt(index).SO_HUY += res.Value;
+                    var row = findRow(res);
+                    if (row != null)
+                    {
+                        row.SO_HUY += res.Value;
                     }
                 }
             }
@@ -217,10 +224,10 @@
             {
                 foreach (var res in results[4])//SO_TIEM
                 {
-                    var index = lstData.FindIndex(item => item.VAT_TU_ID == res.VatTuID && item.SO_LO == res.SO_LO && item.HAN_DUNG == res.HAN_DUNG.Date);
-                    if (index != -1)
-                    {
-                        lstData.ElementAt(index).SO_TIEM += res.Value;
+                    var row = findRow(res);
+                    if (row != null)
+                    {
+                        row.SO_TIEM += res.Value;
                     }
                 }
             }
@@ -228,10 +235,10 @@
             {
                 foreach (var res in results[0])
                 {
-                    var index = lstData.FindIndex(item => item.VAT_TU_ID == res.VatTuID && item.SO_LO == res.SO_LO && item.HAN_DUNG == res.HAN_DUNG.Date);
-                    if (index != -1)
-                    {
-                        lstData.ElementAt(index).SO_NHAP_THANG_TRUOC += res.Value;
+                    var row = findRow(res);
+                    if (row != null)
+                    {
+                        row.SO_NHAP_THANG_TRUOC += res.Value;
                     }
                 }
             }
@@ -242,43 +249,43 @@
                 // SO_XUAT_THANG_TRUOC.
                 foreach (var res in results[1])//SO_XUATGIAO_HANG
                 {
-                    var index = lstData.FindIndex(item => item.VAT_TU_ID == res.VatTuID && item.SO_LO == res.SO_LO && item.HAN_DUNG == res.HAN_DUNG.Date);
-                    if (index != -1)
-                    {
-                        lstData.ElementAt(index).SO_XUAT_THANG_TRUOC += res.Value;
+                    var row = findRow(res);
+                    if (row != null)
+                    {
+                        row.SO_XUAT_THANG_TRUOC += res.Value;
                     }
                 }
 
                 foreach (var res in results[2])//SO_XUAT_CHUYEN_KHO
                 {
-                    var index = lstData.FindIndex(item => item.VAT_TU_ID == res.VatTuID && item.SO_LO == res.SO_LO && item.HAN_DUNG == res.HAN_DUNG.Date);
-                    if (index != -1)
-                    {
-                        lstData.ElementAt(index).SO_XUAT_THANG_TRUOC += res.Value;
+                    var row = findRow(res);
+                    if (row != null)
+                    {
+                        row.SO_XUAT_THANG_TRUOC += res.Value;
                     }
                 }
                 foreach (var res in results[3])//SO_HUY
                 {
-                    var index = lstData.FindIndex(item => item.VAT_TU_ID == res.VatTuID && item.SO_LO == res.SO_LO && item.HAN_DUNG == res.HAN_DUNG.Date);
-                    if (index != -1)
-                    {
-                        lstData.ElementAt(index).SO_XUAT_THANG_TRUOC += res.Value;
+                    var row = findRow(res);
+                    if (row != null)
+                    {
+                        row.SO_XUAT_THANG_TRUOC += res.Value;
                     }
                 }
                 foreach (var res in results[4])//SO_TIEM
                 {
-                    var index = lstData.FindIndex(item => item.VAT_TU_ID == res.VatTuID && item.SO_LO == res.SO_LO && item.HAN_DUNG == res.HAN_DUNG.Date);
-                    if (index != -1)
-                    {
-                        lstData.ElementAt(index).SO_XUAT_THANG_TRUOC += res.Value;
+                    var row = findRow(res);
+                    if (row != null)
+                    {
+                        row.SO_XUAT_THANG_TRUOC += res.Value;
                     }
                 }
                 foreach (var res in results[5])//SO_XUAT_KHAC
                 {
-                    var index = lstData.FindIndex(item => item.VAT_TU_ID == res.VatTuID && item.SO_LO == res.SO_LO && item.HAN_DUNG == res.HAN_DUNG.Date);
-                    if (index != -1)
-                    {
-                        lstData.ElementAt(index).SO_XUAT_THANG_TRUOC += res.Value;
+                    var row = findRow(res);
+                    if (row != null)
+                    {
+                        row.SO_XUAT_THANG_TRUOC += res.Value;
                     }
                 }
             }
@@ -288,10 +295,10 @@
                 // searched up to TOI_NGAY.
                 foreach (var res in results[0])
                 {
-                    var index = lstData.FindIndex(item => item.VAT_TU_ID == res.VatTuID && item.SO_LO == res.SO_LO && item.HAN_DUNG == res.HAN_DUNG.Date);
-                    if (index != -1)
-                    {
-                        lstData.ElementAt(index).SO_NHAP_HIEN_TAI += res.Value;
+                    var row = findRow(res);
+                    if (row != null)
+                    {
+                        row.SO_NHAP_HIEN_TAI += res.Value;
                     }
                 }
             }
@@ -301,43 +308,43 @@
                 // this time into SO_XUAT_HIEN_TAI.
                 foreach (var res in results[1])//SO_XUAT GIAO HANG
                 {
-                    var index = lstData.FindIndex(item => item.VAT_TU_ID == res.VatTuID && item.SO_LO == res.SO_LO && item.HAN_DUNG == res.HAN_DUNG.Date);
-                    if (index != -1)
-                    {
-                        lstData.ElementAt(index).SO_XUAT_HIEN_TAI += res.Value;
+                    var row = findRow(res);
+                    if (row != null)
+                    {
+                        row.SO_XUAT_HIEN_TAI += res.Value;
                     }
                 }
 
                 foreach (var res in results[2])//SO_XUAT CHUYEN KHO
                 {
-                    var index = lstData.FindIndex(item => item.VAT_TU_ID == res.VatTuID && item.SO_LO == res.SO_LO && item.HAN_DUNG == res.HAN_DUNG.Date);
-                    if (index != -1)
-                    {
-                        lstData.ElementAt(index).SO_XUAT_HIEN_TAI += res.Value;
+                    var row = findRow(res);
+                    if (row != null)
+                    {
+                        row.SO_XUAT_HIEN_TAI += res.Value;
                     }
                 }
                 foreach (var res in results[3])//SO_HUY
                 {
-                    var index = lstData.FindIndex(item => item.VAT_TU_ID == res.VatTuID && item.SO_LO == res.SO_LO && item.HAN_DUNG == res.HAN_DUNG.Date);
-                    if (index != -1)
-                    {
-                        lstData.ElementAt(index).SO_XUAT_HIEN_TAI += res.Value;
+                    var row = findRow(res);
+                    if (row != null)
+                    {
+                        row.SO_XUAT_HIEN_TAI += res.Value;
                     }
                 }
                 foreach (var res in results[4])//SO_TIEM
                 {
-                    var index = lstData.FindIndex(item => item.VAT_TU_ID == res.VatTuID && item.SO_LO == res.SO_LO && item.HAN_DUNG == res.HAN_DUNG.Date);
-                    if (index != -1)
-                    {
-                        lstData.ElementAt(index).SO_XUAT_HIEN_TAI += res.Value;
+                    var row = findRow(res);
+                    if (row != null)
+                    {
+                        row.SO_XUAT_HIEN_TAI += res.Value;
                     }
                 }
                 foreach (var res in results[5])//SO_XUAT_KHAC
                 {
-                    var index = lstData.FindIndex(item => item.VAT_TU_ID == res.VatTuID && item.SO_LO == res.SO_LO && item.HAN_DUNG == res.HAN_DUNG.Date);
-                    if (index != -1)
-                    {
-                        lstData.ElementAt(index).SO_XUAT_HIEN_TAI += res.Value;
+                    var row = findRow(res);
+                    if (row != null)
+                    {
+                        row.SO_XUAT_HIEN_TAI += res.Value;
                     }
                 }
             }
